Once a second scene is open on top of the base scene, going back or reloading breaks navigation. Both replace every open scene, yet the launcher still believes a second scene is active, so later navigation goes wrong. Reload should restart only the second scene. Going back should return to the second scene shown before it or, failing that, close the second scene as a normal exit does; a further step back also closes it. After closing, the previous scene should be the one known before opening, and an exit callback must be able to open another scene safely.

The launcher keeps its idea of what is open in a few static fields: the flag `deuxiemeSceneActive`, the exit callback, `lastSceneName` and `deniereSceneOuverte`. Those fields are only right if every operation that changes the open scenes also respects them. `navigationDeuxiemeScene` does, since it loads additively and unloads the scene it replaces. `reloadActualScene` and `loadPrevScene` do not look at the flag at all, and that is the main cause of the trouble.

Take base scene `A` with `B` opened over it, then `C` swapped in for `B`. At that point `lastSceneName` is `B` and `deniereSceneOuverte` is `C`. `loadPrevScene` presently calls `SceneManager.LoadScene` with `B` in the default single mode, so `A` and `C` both disappear. The flag stays true and the callback stays stored. `B` is now the only scene, but the launcher treats it as a layer over something. If it is then closed, the callback written for `A` runs although `A` is gone, and Unity is asked to unload the only scene it has left, which it does not do.

Reload has the same flaw and a second one. An additive load does not change Unity's active scene, so with `B` over `A`, `GetActiveScene().name` gives `A`. `reloadActualScene` therefore loads `A` afresh and throws `B` away, while the flag remains true. `BM_EditeurInGameBarreMenu` and `EG_ChoixVersionGraphique` both call it, and someone reloading from inside the second scene probably expects that scene to restart. With the new lines, `B` is reloaded over `A`, and `A` is never touched.

One simpler remedy would be to clear the flag and the callback whenever a single-mode load happens. That would stop the stale state, but it would still destroy the base scene and silently drop the callback its opener is waiting for. `BS_lienAvecJukebox` passes a callback precisely to pick up its work after the second scene closes. The launcher already has a way to swap the second scene in place, so I prefer to route these two operations through it.

The swap itself moves into `remplacerDeuxiemeScene`, which leaves `lastSceneName` alone. `navigationDeuxiemeScene` records the scene being left and then calls it; reload calls it without recording anything, because reloading is not a step in the history. Reload also means that the old and new scenes share a name for a moment, so unloading by name would be ambiguous. I look up the `Scene` with `GetSceneByName` before requesting the load and pass that value to `UnloadSceneAsync`. This lookup takes a scene name rather than a path; the names callers pass look like plain names, but the one `ChargementEnJeu` takes from its usage type is worth checking.

Going back has two cases. If `lastSceneName` equals the scene underneath, the second scene was opened directly from the base, and returning means closing it, so I call `fermerDeuxiemeScene`, callback included. Loading `A` additively there would stack a copy of `A` on the real one. Otherwise the previous scene was itself a second scene, and it is swapped back in. In the example, `C` gives way to `B` while `A` stays loaded, and `B` can later be closed normally.

After such a return I have to decide what the next one does. Recording `C` as previous would make repeated returns bounce between `B` and `C` forever. Leaving `B` there would make it swap itself for itself. Only one step is remembered, so I set `lastSceneName` to the base scene, and the next return closes the layer. With a longer chain the intermediate steps are skipped, which is a limit I accept rather than introducing a full history stack.

To tell the cases apart I need the base name, stored when the second scene opens. I could compare against the active scene at the time of going back, but a recorded name does not depend on what is active later. The same spot also overwrites `lastSceneName` with the base name, and nothing puts the old value back. If `M` led to `A` and `B` is opened and closed, `lastSceneName` is `A` while the user is on `A`, so going back only reloads it. I therefore keep the earlier value and restore it on closing, giving `M`. If that earlier value was empty, it is empty again, just as if the second scene had never been opened.

`fermerDeuxiemeScene` has its own ordering problem. It clears the flag, runs the callback, and only then nulls the callback field and reads `deniereSceneOuverte`. Suppose the callback opens `D` additively with an exit action of its own. The flag is false, so that is accepted and both fields now describe `D`. The remaining lines erase the new action and ask to unload `D`, leaving `B` on screen. Reading the scene and the action into locals and clearing the field first makes the closing concern `B` only.

The restoration of `lastSceneName` must also happen before the callback, otherwise it would overwrite whatever a scene opened by the callback records. I make it conditional on the flag, because `SceneKaraoke` calls the closing method and may do so without a second scene open; in that case there is no saved value worth restoring. The callback still runs before the unload starts, `playOneShot` is still reset before it, and the unload is still not awaited. One small side effect is that a callback that throws is already dropped instead of staying stored.

With no second scene active, `reloadActualScene` and `loadPrevScene` fall through to the same statements as now, so ordinary navigation loads the same scenes. What callers will notice is confined to the layered case: `HistoriqueLoto` and `JB_Finalisation`, which go back through `loadPrevScene`, would get the existing base scene rather than a fresh copy if they run as a second scene. Any base scene that relies on being rebuilt at that moment still has to be checked.

Tests in play mode should pin the sequences rather than single calls. From `M` to `A`, opening `B`, moving to `C`, then going back must leave `A` and `B` open, and going back again must leave only `A`, with the callback run once and `lastSceneName` equal to `M`. Reloading over `A` must leave one `A` and one new `B` with `lastSceneName` unchanged. A last case should close `B` with a callback that opens `D`, and check that `D` survives and that its own action runs when it closes.

@@ -1,8 +1,9 @@
  /*
   * Static helpers over Unity's SceneManager that remember the previous scene and the one opened
   * last, and manage one extra scene loaded additively on top of the current one. While that second
-  * scene is active, loadByName swaps it for the new scene instead of replacing every open scene.
-  * fermerDeuxiemeScene runs the stored exit callback and unloads the second scene. lastSceneName
+  * scene is active, loadByName, loadPrevScene and reloadActualScene act on it alone instead of
+  * replacing every open scene. fermerDeuxiemeScene restores the previous scene known before the
+  * second one opened, runs the stored exit callback and unloads the second scene. lastSceneName
   * feeds loadPrevScene, and deniereSceneOuverte names the scene that the additive paths unload.
   */
  using UnityEngine;
@@ -18,6 +19,10 @@
 
     public static bool deuxiemeSceneActive = false;
     private static Action actionSurSortieDeuxiemeScene = null;
+    // Meaningful only while the second scene is active: the scene underneath it, and the value
+    // lastSceneName had before the second scene was opened.
+    private static string sceneDeBase = "";
+    private static string lastSceneNameAvantDeuxieme = "";
 
     // Use this for initialization
     void Awake()
@@ -41,11 +46,20 @@
 
     static void navigationDeuxiemeScene(string name)
     {
+        // The scene being left becomes the previous one, so loadPrevScene can come back to it.
+        lastSceneName = deniereSceneOuverte;
+        remplacerDeuxiemeScene(name);
+    }
+
+    static void remplacerDeuxiemeScene(string name)
+    {
+        // The old scene is looked up before the load, because both scenes carry the same name when
+        // the second scene is reloaded.
+        Scene ancienneScene = SceneManager.GetSceneByName(deniereSceneOuverte);
         // The new scene is loaded before the old one is unloaded, so the base scene underneath
         // stays open; the unload is asynchronous and is not awaited.
         SceneManager.LoadScene(name, LoadSceneMode.Additive);
-        SceneManager.UnloadSceneAsync(deniereSceneOuverte);
-        lastSceneName = deniereSceneOuverte;
+        SceneManager.UnloadSceneAsync(ancienneScene);
         deniereSceneOuverte = name;
     }
 
@@ -55,7 +69,9 @@
         if (! deuxiemeSceneActive) { 
             actionSurSortieDeuxiemeScene = inAction;
             deuxiemeSceneActive = true;
-            lastSceneName = SceneManager.GetActiveScene().name;
+            sceneDeBase = SceneManager.GetActiveScene().name;
+            lastSceneNameAvantDeuxieme = lastSceneName;
+            lastSceneName = sceneDeBase;
             deniereSceneOuverte = name;
             SceneManager.LoadScene(name, LoadSceneMode.Additive);
         }
@@ -64,15 +80,43 @@
 
     public static void reloadActualScene()
     {
+        // The active scene is still the base one while a second scene covers it, so the second
+        // scene is reloaded by its own name. lastSceneName keeps its value in both cases.
+        if (deuxiemeSceneActive)
+        {
+            remplacerDeuxiemeScene(deniereSceneOuverte);
+            return;
+        }
+
         deniereSceneOuverte = SceneManager.GetActiveScene().name;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
     public static void loadPrevScene()
     {
+        if (deuxiemeSceneActive)
+        {
+            retourDeuxiemeScene();
+            return;
+        }
+
         // lastSceneName is left unchanged, so calling this twice loads the same scene again.
         deniereSceneOuverte = lastSceneName;
         SceneManager.LoadScene(lastSceneName);
+    }
+
+    static void retourDeuxiemeScene()
+    {
+        // The base scene is still open underneath, so going back to it means closing the second one.
+        if (lastSceneName == sceneDeBase)
+        {
+            fermerDeuxiemeScene();
+            return;
+        }
+
+        // Only one step is remembered, so the next return leads to the base scene.
+        remplacerDeuxiemeScene(lastSceneName);
+        lastSceneName = sceneDeBase;
     }
 
     public static bool isSceneOpen(string inScenName)
@@ -88,16 +132,22 @@
 
     public static void fermerDeuxiemeScene()
     {
-        // The flag is cleared and the callback runs before the unload starts; the callback is then
-        // cleared so it runs once.
+        // The closing scene and its callback are read, and the state cleared, before the callback
+        // runs: the callback may open another scene and fill these fields again.
+        Scene sceneAFermer = SceneManager.GetSceneByName(deniereSceneOuverte);
+        Action actionSurSortie = actionSurSortieDeuxiemeScene;
+        actionSurSortieDeuxiemeScene = null;
+        if (deuxiemeSceneActive)
+        {
+            lastSceneName = lastSceneNameAvantDeuxieme;
+        }
         deuxiemeSceneActive = false;
         ChargementEnJeu.playOneShot = false;
-        if (actionSurSortieDeuxiemeScene != null)
+        if (actionSurSortie != null)
         {
-            actionSurSortieDeuxiemeScene();
+            actionSurSortie();
         }
-        actionSurSortieDeuxiemeScene = null;
-        SceneManager.UnloadSceneAsync(deniereSceneOuverte);
+        SceneManager.UnloadSceneAsync(sceneAFermer);
     }
 
     public static string getCurrentSceneName()
